Validating a Triplotipo accepts documents that cannot be right. A required link (SeiraId, XrisiId, EidosParastatikouId, AforaId, YpallilosId) can stay at 0 with no related object assigned, HmerominiaEkdosis can be left unset, and AkyromenoTriplotipoId or XreostikoTriplotipoID can hold the row's own Id. None of this is noticed until the database refuses the row, or it is stored wrong. Standard DataAnnotations validation should report each of these cases, all together, against the property at fault. Documents that set a related object instead of its id must still pass, as must new documents without an Id. Mapping and columns stay as they are.

The class declares itself as an IEntity<long> and nothing more. When a caller runs the standard Validator over an instance, there is no object-level rule to run. The comment on SeiraId already says that every row needs a SeiraTriplotipou and that the same holds for XrisiId, EidosParastatikouId, AforaId and YpallilosId, but that sentence is only documentation.

The cause is the type of these properties. They are plain int, so an id that nobody assigned is not absent, it is 0. A Required attribute would not help, because it tests for null and a boxed 0 is not null. The rule that the comment states in words therefore has to be written as a check on the value.

HmerominiaEkdosis has the same trouble in another form. It is a non-nullable DateTime, so when it is forgotten it reads as 1 January of year 1. Depending on the column type, which I still have to check, that value is either refused on save with an unhelpful message or stored as a date that makes no sense. In both cases the person filling in the document learns about it too late.

The third gap concerns the two ids that refer to another Triplotipo. AkyromenoTriplotipoId holds only an id with no navigation, and XreostikoTriplotipoID is a bare long as well. Nothing stops either from holding the Id of the very row it sits on. A foreign key, if there is one, would be satisfied by that, since the row does exist, so the database is probably no safeguard here.

I want the class to implement IValidatableObject. Whether a required link is missing depends on two members, the id and its navigation, and whether a row points at itself depends on two ids. A property attribute such as Range judges one value and would reject an id of 0 even when the navigation is set. Validate sees the entire instance and is the standard place for such rules.

Setters that throw are the other obvious route, and I reject them. The properties are assigned in whatever order the caller or the mapper chooses, so a setter for AforaId cannot know whether Afora will be assigned a moment later. Throwing there would also break the loading of rows that are already stored, whereas validation only speaks when somebody asks for it.

The navigation matters for the link check. A caller may build a document with Seira assigned and leave SeiraId at 0, relying on the mapper to fill in the id on save. That is correct use, so a link counts as missing only when the id is 0 and the navigation is null. I compare with 0 exactly and leave negative values alone, because they are not what an unassigned int looks like, and some code may use them as temporary keys.

The self-reference check needs care with new documents. Their Id is 0 until the database assigns one, so equality with Id means nothing yet. I require Id to be different from 0 first. IsTransient looks like the natural question to ask, but it returns true for every instance, so leaning on it would switch the check off altogether. I leave that method as it is, since other code may depend on its answer, and test Id directly.

Take a new document with SeiraId 3, XrisiId 2, EidosParastatikouId 1, AforaId 0, YpallilosId 7, no Afora object and no HmerominiaEkdosis. Under the present lines nothing objects to AforaId or to the date. Under the new rules there are two results, one naming AforaId and one naming HmerominiaEkdosis. If the caller assigns an Afora object and a real date and still leaves AforaId at 0, both results disappear.

Now take a stored row with Id 42 whose links and date are fine but whose AkyromenoTriplotipoId is also 42. Today that is accepted silently. With the check in place there is one result, naming AkyromenoTriplotipoId. With 41 in that property nothing is reported, and null passes too, because the lifted comparison of a null long? with 42 is false. XreostikoTriplotipoID behaves the same way.

Each result carries the member name, so a form can place the message beside the right field, and the method keeps going after the first problem so that the user sees the whole list at once. One limit belongs to the library: Validator asks the object for its own results only after the attribute checks on the properties have passed. A value that breaks an attribute therefore hides these results until it is corrected, and I note that in the comment on the method.

The mapping does not move. The interface adds a method and no property, so no column appears or changes. The new comments sit beside the properties they concern, so somebody reading SeiraId or HmerominiaEkdosis learns about the rule there. Elsewhere in the program, the options class uses the name Triplotipo as a cache tag and EidosArthrou has a member called Triplotipo with the value 1; neither touches this class, so both stay as they are.

The main thing to check is who runs validation. If the persistence layer is the older Entity Framework, it probably calls Validate on added and modified entities during a save, so a wrong document then fails there with a named property. Code that attaches a nearly empty instance carrying only an Id, in order to update one field, would then be stopped as well. I also need to confirm that none of the five linked tables uses 0 as a genuine key, which is unlikely but would make the link rule too strict.

Tests should pin down each rule from both sides. For every one of the five links, an id of 0 with a null navigation gives one result with that member name, while an id of 0 with the navigation set gives none. An unset HmerominiaEkdosis is reported and an ordinary date is not. For the two self-references, I want the row's own Id, another Id, null, and a new document where both values are 0. One more test should combine several faults and expect all of them back in a single call.

@@ -6,6 +6,8 @@
  * GrammatioEispraksis, Ypalilos, EtosSynergasia, AforaTriplotipou and AitiologiaTriplotipou.
  * Eggrafes holds the child TriplotipoEggrafi rows. The two view objects are excluded from the
  * mapping, so loading a Triplotipo leaves them null until they are assigned.
+ * The class also implements IValidatableObject, so DataAnnotations validation reports missing
+ * required links, an unset issue date and rows that refer to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace FenraRo.Finance.Revenue.Core.Models
 {
-    public class Triplotipo : IEntity<long>
+    public class Triplotipo : IEntity<long>, IValidatableObject
     {
 
         [Column("ID")]
@@ -27,12 +29,17 @@
         /// <summary>
         /// SeiraId is non-nullable, so every row needs a SeiraTriplotipou. The same holds for
         /// XrisiId, EidosParastatikouId, AforaId and YpallilosId. AitiologiaId, OfeilethsId and
-        /// GrammatioId are nullable, so their links are optional.
+        /// GrammatioId are nullable, so their links are optional. Validate reports a required id
+        /// that is still 0, unless the matching navigation has been assigned instead.
         /// </summary>
         [Column("SeiraID")]
         public int SeiraId { get; set; }
 
         public int ArithmosTriplotipou { get; set; }
+
+        /// <summary>
+        /// Non-nullable, so a forgotten date reads as default(DateTime). Validate reports that value.
+        /// </summary>
         public DateTime HmerominiaEkdosis { get; set; }
 
         [Column("XrisiID")]
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// This holds only an id. No navigation property is declared for it, so the related row
-        /// cannot be reached through this entity.
+        /// cannot be reached through this entity. Validate reports a row that holds its own Id here.
         /// </summary>
         [Column("AkyromenoTriplotipoID")]
         public long? AkyromenoTriplotipoId { get; set; }
@@ -182,6 +189,10 @@
         public string eInvoiceAdam { get; set; }
         public string eInvoiceEnarithmosPde { get; set; }
         public string eInvoiceOroiPliromis { get; set; }
+
+        /// <summary>
+        /// Refers to another Triplotipo by id only. Validate reports a row that holds its own Id here.
+        /// </summary>
         public long? XreostikoTriplotipoID { get; set; }
 
         [ForeignKey("SeiraId")]
@@ -226,6 +237,82 @@
 
 
 
+        /// <summary>
+        /// Reports a required link that is missing, an unset HmerominiaEkdosis and an id that points
+        /// back at this same row. Every problem found is returned with the name of its property.
+        /// Validator calls this only after the attribute checks on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsMissingLink(SeiraId, Seira))
+            {
+                yield return MissingLinkResult(nameof(SeiraId));
+            }
+
+            if (IsMissingLink(XrisiId, EtosSynergasia))
+            {
+                yield return MissingLinkResult(nameof(XrisiId));
+            }
+
+            if (IsMissingLink(EidosParastatikouId, EidosParastatikou))
+            {
+                yield return MissingLinkResult(nameof(EidosParastatikouId));
+            }
+
+            if (IsMissingLink(AforaId, Afora))
+            {
+                yield return MissingLinkResult(nameof(AforaId));
+            }
+
+            if (IsMissingLink(YpallilosId, Ypalilos))
+            {
+                yield return MissingLinkResult(nameof(YpallilosId));
+            }
+
+            if (HmerominiaEkdosis == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "HmerominiaEkdosis has not been set.",
+                    new[] { nameof(HmerominiaEkdosis) });
+            }
+
+            if (PointsToItself(AkyromenoTriplotipoId))
+            {
+                yield return SelfReferenceResult(nameof(AkyromenoTriplotipoId));
+            }
+
+            if (PointsToItself(XreostikoTriplotipoID))
+            {
+                yield return SelfReferenceResult(nameof(XreostikoTriplotipoID));
+            }
+        }
+
+        // An id of 0 is fine while the navigation is set, because saving fills the id from it.
+        private static bool IsMissingLink(int id, object navigation)
+        {
+            return id == 0 && navigation == null;
+        }
+
+        // A new row has Id 0 until it is saved, so it cannot be compared with other ids yet.
+        private bool PointsToItself(long? triplotipoId)
+        {
+            return Id != 0 && triplotipoId == Id;
+        }
+
+        private static ValidationResult MissingLinkResult(string memberName)
+        {
+            return new ValidationResult(
+                memberName + " is required.",
+                new[] { memberName });
+        }
+
+        private static ValidationResult SelfReferenceResult(string memberName)
+        {
+            return new ValidationResult(
+                memberName + " cannot refer to the same Triplotipo.",
+                new[] { memberName });
+        }
+
         public bool IsTransient()
         {
             return true;
